In the list of orders available to take, the machine, employee and material icons show that something is missing only by swapping the sprite, which is easy to overlook when scanning many rows. Let a designer choose, on the tile, to colour these icons as well, with separate colours for available and missing. It should be off by default, so existing tiles look as they do now.

UpdateValidIcons asks the order three questions, about machines, employees and materials, and puts the result of GetValidIcon into the sprite of the matching image. The sprite is the only property it touches. The tile exposes validIcon and invalidIcon to the inspector, but nothing about colour, so a designer who wants a missing resource to stand out has to draw a different sprite. A colour set on the image itself does not help, because it stays the same for both states.

I want the colour to be a property of the state, so I add validIconColor and invalidIconColor next to the two sprites, plus a tintValidIcons switch. The switch matters because tiles already set up may carry their own colour on those images. Writing even white unconditionally could overwrite it. With the switch off, the colour is never assigned, and a tile that has no saved value for the new fields takes their initial values, which leave tinting off. Two coloured copies of each sprite would also work, but every colour adjustment would then mean new artwork.

The three assignments have the same shape, and each would need the same condition after it. I move the sprite and colour handling into one helper, SetValidIcon, which takes the image and the availability flag, and UpdateValidIcons calls it three times. GetValidIconColor mirrors the way GetValidIcon is named and takes the same bool. GetValidIcon itself keeps its signature, and the three checks still run in the same order, each once per call.

Take an order with machines and employees available but materials missing. Today the first two images get validIcon, the third gets invalidIcon, and all three keep whatever colour they had. With tintValidIcons false the outcome is identical. With it true and the initial colours, the first two become white and the third becomes the light red (1, 0.4, 0.4, 1). If the materials then arrive and the icons are refreshed, the third image gets validIcon and white, because the helper writes a colour for both states and not only for the missing one. Both BuyAll4Order and WindowOrdersInfoController request a refresh of all active tiles, which probably ends in UpdateValidIcons, so a purchase should recolour the icons without further work there.

Two limits are worth knowing. The chosen colour replaces the image colour entirely, alpha included, so a designer who wants a translucent icon sets that in the new fields. Turning the switch off while the game runs does not bring back the earlier colour, which I accept for something configured in the inspector. A test should pin down that with tinting off an image with an unusual colour keeps it after a refresh, and that with tinting on the colour follows availability in both directions, from missing to available and back.

@@ -29,6 +29,12 @@
 	public Sprite validIcon;
 	// спрайт запрета
 	public Sprite invalidIcon;
+	// окрашивать иконки доступности в зависимости от состояния (по умолчанию выключено)
+	public bool tintValidIcons = false;
+	// цвет иконки при разрешении
+	public Color validIconColor = Color.white;
+	// цвет иконки при запрете
+	public Color invalidIconColor = new Color(1f, 0.4f, 0.4f, 1f);
 
 	// получить спрайт разрешения или запрета
 	public Sprite GetValidIcon(bool _value) {
@@ -40,14 +46,29 @@
 		return result;
 	}
 
-	// обновить значения спрайтов валидности
+	// получить цвет иконки для разрешения или запрета
+	public Color GetValidIconColor(bool _value) {
+		if(_value)
+			return validIconColor;
+		return invalidIconColor;
+	}
+
+	// задать иконке спрайт и, если включена опция, цвет состояния
+	protected void SetValidIcon(Image _image, bool _value) {
+		_image.sprite = GetValidIcon(_value);
+		// без опции цвет, заданный самой иконке, не трогаем
+		if(tintValidIcons)
+			_image.color = GetValidIconColor(_value);
+	}
+
+	// обновить спрайты и цвета иконок валидности
 	protected void UpdateValidIcons(OrderDescription _orderDescription) {
 		// иконограмма станков
-		validMachineIcon.sprite = GetValidIcon(_orderDescription.MachinesIsAivailable());
+		SetValidIcon(validMachineIcon, _orderDescription.MachinesIsAivailable());
 		// иконограмма рабочих
-		validEmplIcon.sprite = GetValidIcon(_orderDescription.EmplsIsAivailable());
+		SetValidIcon(validEmplIcon, _orderDescription.EmplsIsAivailable());
 		// иконограмма материалов
-		validMaterialIcon.sprite = GetValidIcon(_orderDescription.MaterialsIsAivailable());
+		SetValidIcon(validMaterialIcon, _orderDescription.MaterialsIsAivailable());
 	}
 
 	// инициализация плитки
